A list of outdoor units can only be put in order of unit number. That is little use when someone checks settings against the wiring, where units are followed by server, module address, link number and refrigerant line address, or reviews them under their parent department. Each screen or report would have to invent its own rule for this.

Please let callers choose between unit number, connection address and parent department when sorting outdoor unit settings. Units that tie should fall back to unit number. Existing sorting and the saved JSON must stay exactly as they are.

OutdoorSetting implements IComparable, and the answer it gives comes down to one expression, this.No - outdoor.No. That is a single ascending order by unit number. OutdoorSettingCollection derives from List<OutdoorSetting>, so a plain Sort() on it uses that comparison, and the type itself offers no other order.

The class does carry the data for other useful orders. ServerNo, ModuleAddress, TCCLINKNo and RefLineAddress together say where a unit sits on the communication side, and ParentID says which department the unit belongs to. Anyone who wants to list units by either has to write the comparison at the point of use, and two such places can easily disagree about which address counts first or what happens on a tie. The rule belongs beside the properties it reads.

I want the caller to name an order and get something List.Sort already accepts. An IComparer<OutdoorSetting> fits, because Sort on the collection takes one directly and so does OrderBy from LINQ. So the class gets a nested SortOrder enum with No, Address and Parent, and a static GetComparer that turns one of those values into a comparer.

The obvious alternative is to change CompareTo so that it considers addresses. I reject that because every existing plain sort would silently change its result. Another is a settable property on each unit that records the current order, but two units in one list could then hold different values and the comparison would contradict itself. A public instance property would also be written out by Newtonsoft.Json unless it were marked otherwise. The order is a matter for the sort, not for a unit.

That last point matters for stored data. A nested type and a static method are not members that the serializer writes for an instance, so the JSON for a unit gains nothing. The four address properties and ParentID keep their types, defaults and names, and only their documentation grows, to say which key each one is.

The sequence of address keys needs a decision. I take ServerNo, then ModuleAddress, then TCCLINKNo, then RefLineAddress. This is the sequence in which the properties are declared, and it probably reflects the path from the server outwards to the refrigerant line. Stating the position on each property lets a reader who only looks at ServerNo learn that it leads the address order, and makes the choice easy to check against the real wiring.

Take two units. The first has No 1, ServerNo 2, ModuleAddress 1, TCCLINKNo 1 and RefLineAddress 1. The second has No 7, ServerNo 1, ModuleAddress 3, TCCLINKNo 1 and RefLineAddress 4. Today the comparison gives 1 - 7, which is -6, so the first unit leads. With SortOrder.Address the servers differ, 2 against 1, the result is positive, and the second unit leads. The larger module address on the second unit plays no part, because ServerNo has already decided. With SortOrder.No the answer is still -6.

For the parent order, consider No 2 under ParentID 5 and No 9 under ParentID 3. The present comparison gives -7 and puts No 2 first. With SortOrder.Parent the ParentID values decide, 5 is greater than 3, and No 9 comes first. If both units were under ParentID 3, the parent comparison would give 0 and the unit number would settle it, so No 2 would lead again.

The tie rule deserves care because List.Sort is not stable. Units that have not been given addresses all hold 0 in those four properties, since 0 is the initial value of each. Without a last key they could come out in any order relative to one another. Falling back to the unit number keeps such units in number order, ahead of units with positive addresses. Two units that match on every key including the number still compare as equal, which is what the present comparison does for equal numbers.

For that last step I call the existing CompareTo rather than writing a second number comparison. The number order then has one definition, and SortOrder.No returns exactly what CompareTo returns for two units. The new keys use int.CompareTo instead of subtraction, because it gives the right sign for any pair of ints, and these values are only ever tested for zero or passed back as a sign.

A list can hold null, and a comparer handed to Sort receives those entries itself, so it has to answer for them. I put null before any unit and treat two nulls as equal, which is the usual .NET convention and where a plain Sort() places them too. Switching from a plain sort to SortOrder.No therefore does not move such entries.

An enum parameter can also carry a number that is not one of its named values. Without a check, such a value would pass through the switch untouched and sort by unit number, which looks like success and hides the mistake. GetComparer rejects it with ArgumentOutOfRangeException before any sorting starts, so the failure points at the caller rather than turning up wrapped inside an exception from Sort.

I leave out a descending flag. A caller who wants the reverse can call Reverse on the sorted list, and adding a direction would raise the question of whether the tie-breaking number is reversed as well. Nothing in this need calls for that, and it can be added later without disturbing these three orders.

Tests should pin each address key on its own, by taking two units that agree on all earlier keys and differ on that one, with the later keys and the number pointing the other way. They should also cover the fall back to the number for both new orders, null entries, and an undefined SortOrder value. Beyond that, one test should confirm that a plain Sort() and SortOrder.No give the same sequence, and another that the serialized text of a unit contains no new member.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using Midarel.Extensions;
@@ -11,6 +12,32 @@
     public class OutdoorSetting : ICloneable, IComparable
     {
 
+        #region 列挙型
+
+        /// <summary>
+        /// 室外機設定の並び順
+        /// </summary>
+        /// <remarks>いずれも昇順。同順位の場合は室外機番号順とする</remarks>
+        public enum SortOrder
+        {
+            /// <summary>
+            /// 室外機番号順（CompareToと同じ並び順）
+            /// </summary>
+            No = 0,
+
+            /// <summary>
+            /// 接続アドレス順（ServerNo、ModuleAddress、TCCLINKNo、RefLineAddressの順に比較）
+            /// </summary>
+            Address = 1,
+
+            /// <summary>
+            /// 親系統情報部門ID順
+            /// </summary>
+            Parent = 2
+        }
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -38,24 +65,28 @@
         /// <summary>
         /// サーバNo プロパティ
         /// </summary>
+        /// <remarks>接続アドレス順（SortOrder.Address）の第1キー</remarks>
         [DefaultValue(0)]
         public int ServerNo { get; set; } = 0;
 
         /// <summary>
         /// モジュールアドレス プロパティ
         /// </summary>
+        /// <remarks>接続アドレス順（SortOrder.Address）の第2キー</remarks>
         [DefaultValue(0)]
         public int ModuleAddress { get; set; } = 0;
 
         /// <summary>
         /// LANTALIA-LINKNo プロパティ
         /// </summary>
+        /// <remarks>接続アドレス順（SortOrder.Address）の第3キー</remarks>
         [DefaultValue(0)]
         public int TCCLINKNo { get; set; } = 0;
 
         /// <summary>
         /// 冷媒フロー系統アドレス プロパティ
         /// </summary>
+        /// <remarks>接続アドレス順（SortOrder.Address）の第4キー</remarks>
         [DefaultValue(0)]
         public int RefLineAddress { get; set; } = 0;
 
@@ -121,6 +152,7 @@
         /// <summary>
         /// 親系統情報部門ID プロパティ
         /// </summary>
+        /// <remarks>親系統情報部門ID順（SortOrder.Parent）の第1キー</remarks>
         [DefaultValue(0)]
         public int ParentID { get; set; }
 
@@ -188,8 +220,106 @@
             // The result is the difference of the two numbers, so only its sign matters. For
             // example, No 3 against No 7 gives -4, which puts 3 first.
             var outdoor = (OutdoorSetting)obj;
-            // 昇順で設定
+            // 室外機番号の昇順で設定（他の並び順はGetComparerを使用する）
             return this.No - outdoor.No;
+        }
+
+        /// <summary>
+        /// 指定した並び順で比較するオブジェクトを取得する
+        /// </summary>
+        /// <param name="order">並び順</param>
+        /// <returns>List.Sort等に渡す比較オブジェクト</returns>
+        /// <exception cref="ArgumentOutOfRangeException">未定義の並び順が指定された場合</exception>
+        public static IComparer<OutdoorSetting> GetComparer(SortOrder order)
+        {
+            // An undefined value would otherwise sort by No without any sign of the mistake.
+            if (!Enum.IsDefined(typeof(SortOrder), order))
+            {
+                throw new ArgumentOutOfRangeException(nameof(order));
+            }
+
+            return new SortOrderComparer(order);
+        }
+
+        #endregion
+
+        #region 並び順の比較
+
+        /// <summary>
+        /// 並び順を指定した比較クラス
+        /// </summary>
+        private sealed class SortOrderComparer : IComparer<OutdoorSetting>
+        {
+            private readonly SortOrder _order;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="order">並び順</param>
+            public SortOrderComparer(SortOrder order)
+            {
+                this._order = order;
+            }
+
+            /// <summary>
+            /// 比較処理
+            /// </summary>
+            /// <param name="x">比較元</param>
+            /// <param name="y">比較先</param>
+            /// <returns>比較結果</returns>
+            public int Compare(OutdoorSetting x, OutdoorSetting y)
+            {
+                // null entries go before every unit, as they do in a plain List.Sort().
+                if (object.ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                int result = 0;
+                switch (this._order)
+                {
+                    case SortOrder.Address:
+                        result = CompareAddress(x, y);
+                        break;
+                    case SortOrder.Parent:
+                        result = x.ParentID.CompareTo(y.ParentID);
+                        break;
+                }
+
+                // List.Sort is not stable, so ties are settled by No. SortOrder.No always ends
+                // up here and gives the same result as CompareTo.
+                return result != 0 ? result : x.CompareTo(y);
+            }
+
+            /// <summary>
+            /// 接続アドレスの比較処理
+            /// </summary>
+            private static int CompareAddress(OutdoorSetting x, OutdoorSetting y)
+            {
+                // The first key that differs decides; later keys are not looked at.
+                int result = x.ServerNo.CompareTo(y.ServerNo);
+                if (result == 0)
+                {
+                    result = x.ModuleAddress.CompareTo(y.ModuleAddress);
+                }
+                if (result == 0)
+                {
+                    result = x.TCCLINKNo.CompareTo(y.TCCLINKNo);
+                }
+                if (result == 0)
+                {
+                    result = x.RefLineAddress.CompareTo(y.RefLineAddress);
+                }
+                return result;
+            }
         }
 
         #endregion
